The client phone precheck accepts a list in which the same number appears twice, even when the two entries differ only in formatting or a leading '+'. The client then ends up with redundant contacts. Callers should be able to ask for such lists to be refused with an error that names the repeated number. Callers that do not ask must see no difference.

PrecheckClientPhones refuses null items, an empty or oversized collection, null values and anything other than exactly one main phone, then normalises and validates each value. Every value is judged alone in that last step: RemoveExtraCharsFromPhoneString cleans it, the cleaned string goes back into the DTO, and ValidatePhone looks at that one string. Nothing compares the entries with each other, so a repeated number passes as long as only one of the copies is marked main. The repeat would then probably be stored on the client as a second contact.

Take a main phone "+15550100" and a second, non-main phone "15550100". Today both are validated separately, each has eight digits after the optional '+', which is within the limit of 15, and the method returns normally with both entries in place. When the caller asks for uniqueness, the first one records "15550100", the second yields the same key, and an ArgumentException for phones reports that '15550100' occurs more than once. With "15550100" and "15550101" the keys differ and the list passes in either mode.

I make this an optional argument that defaults to false instead of a new unconditional rule. Clients may already send repeated numbers and have them accepted, and turning that into an exception for everyone would break working integrations. Existing one-argument calls still compile and get the same result. The V7 writer declares its own PrecheckClientPhones, so it is not affected. Silently dropping the repeats is another possibility, but the method receives an IReadOnlyCollection, which it cannot shrink, and dropping an entry would also mean choosing which main flag survives. Refusing the list leaves that choice to the sender.

The comparison has to come after the whole normalising pass. Run on the raw values, it would miss repeats that differ only in the characters the clean-up removes. It also means a malformed number is still reported as malformed before any complaint about repeats. The clean-up alone is not enough, because validation permits one leading '+', so I strip that for the comparison only; the DTO keeps its value as normalised. I do not try to match a national form against an international one, since that needs country rules this code does not have. One side effect stays as it is for any late failure: when the exception is thrown, the values in the DTOs have already been rewritten. A HashSet of strings is sufficient here, as the default comparison is ordinal and the collection is capped at 100 items.

A test should pin down that the '+' pair passes by default and throws when uniqueness is requested, that two copies differing only in removable characters throw as well, that distinct numbers and a single phone pass in both modes, and that the DTO still holds its '+' after a successful check. A list with both an invalid number and a repeat should fail on the invalid number. The summary comment gives the order of the checks, so it needs the new final step too.

@@ -342,9 +342,11 @@
 
         /// <summary>
         /// The checks run in order: no null items, between 1 and 100 phones, no null PhoneValue,
-        /// exactly one main phone, then each value is normalised and validated.
-        /// </summary>
-        internal static void PrecheckClientPhones(IReadOnlyCollection<PhoneDto> phones) {
+        /// exactly one main phone, then each value is normalised and validated. When
+        /// rejectDuplicates is true, a number that occurs more than once is refused at the end;
+        /// by default repeated numbers are accepted.
+        /// </summary>
+        internal static void PrecheckClientPhones(IReadOnlyCollection<PhoneDto> phones, bool rejectDuplicates = false) {
             const int maxPhonesCount = 100;
             CheckCollectionDoesNotContainNullItems(phones, "phones");
             if (phones.Count == 0) {
@@ -370,6 +372,25 @@
                 // phones sees the cleaned string.
                 phone.PhoneValue = phone.PhoneValue.RemoveExtraCharsFromPhoneString();
                 ValidatePhone(phone.PhoneValue);
+            }
+            // Runs after the loop, so the comparison sees only normalised and valid values.
+            if (rejectDuplicates) {
+                CheckPhonesAreUnique(phones);
+            }
+        }
+
+        /// <summary>
+        /// Expects phones whose values are already normalised. The leading '+' is ignored, so
+        /// '+15550100' and '15550100' count as the same number; the DTOs are not changed.
+        /// </summary>
+        private static void CheckPhonesAreUnique(IEnumerable<PhoneDto> phones) {
+            var seenNumbers = new HashSet<string>();
+            foreach (var phone in phones) {
+                if (!seenNumbers.Add(phone.PhoneValue.TrimStart('+'))) {
+                    throw new ArgumentException(
+                        string.Format("phones collection contains number '{0}' more than once.", phone.PhoneValue),
+                        "phones");
+                }
             }
         }
 
